Anything watching an invoice return record must compare the Status text with "失败" itself to know whether the return failed. Give the record a read-only failed indicator that listeners are told about whenever Status is set, without altering the stored row or the JSON.

Status is free text, and its setter stores the value and raises PropertyChanged for "Status" only. The record has no notion of failure of its own, so the meaning of "失败" lives with whoever reads it. The return sender, for instance, fetches its work with GetAllInvoiceReturnMsg("失败"). A binding that only wants a yes or no needs a converter or a repeated literal, and each repeat can drift from the others.

I want a boolean derived from the status field, with the literal held once in a private constant. A separately stored flag would be a second truth that could disagree with Status, particularly since JSON values go straight into the private fields and bypass the setters. Computing on read stays correct on that path too, although no notification is raised there, just as none is raised for Status today. Changing Status to an enum would break callers that assign strings such as "成功", so the string stays as it is.

The class is both a table mapping and a JSON object, so a new public property could leak into either. Dapper.Contrib's Computed attribute keeps it out of generated inserts and updates, and JsonIgnore keeps it out of the JSON. The Status setter has to raise a second event, after the existing one, because a derived property has no setter to announce itself. Listeners will therefore see one more event per assignment, even when the value is the same. The header comment says each setter raises the event with its own name, so it needs a sentence about this exception.

Setting Status to "失败" raises only "Status" now; it will raise "Status" and then "IsFailed", which reads true. Setting it to "成功" raises the same pair and reads false. A null status also reads false, and so does "失败" with a trailing space, because the comparison is exact. A test should pin the order of the two events, those values, the flag after deserializing a failed record, and its absence from serialized JSON.

@@ -3,6 +3,8 @@
  * keyed by Id and holding Fpqqlsh, MqMessage, Status and Ts as strings. Each setter stores into a
  * private field and then raises PropertyChanged with the property's name. The private fields carry
  * the JsonProperty keys, so JSON values written through them bypass the setters.
+ * IsFailed is derived from Status, whose setter raises PropertyChanged for it as well; it is
+ * neither stored in the table nor serialized.
  */
 using Dapper.Contrib.Extensions;
 using Newtonsoft.Json;
@@ -58,7 +60,20 @@
             {
                 _status = value;
                 this.OnPropertyChanged("Status");
+                this.OnPropertyChanged("IsFailed");
             }
+        }
+
+        private const string FailedStatus = "失败";
+        /// <summary>
+        /// 是否回传失败，仅当 Status 恰为“失败”时为 true
+        /// 由 Status 推导，不入库也不序列化
+        /// </summary>
+        [Computed]
+        [JsonIgnore]
+        public bool IsFailed
+        {
+            get { return _status == FailedStatus; }
         }
 
         [JsonProperty("ts")]
